Refreshing a combo box does not work. The usual pattern is to refill a list with BindingData and pass it to BindingCombobox. BindingData clears and refills the same list object. When the refilled list is bound again to a combo box that already shows it, the combo box keeps displaying the entries it loaded the first time. Users then pick from stale supplier or goods names. A later default selection may also point past the items the list really holds. Binding a refreshed list to the same combo box should show its current contents every time.

BindingCombobox assigns the list to cbx.DataSource and then sets DisplayMember to "Name" and ValueMember to "Index". It finishes by setting SelectedIndex to defaultIndex. That works the first time a list is bound. BindingData, however, never builds a new list. It calls listData.Clear() on the list it is given, adds the "—请选择—" placeholder, and appends one ComboboxSelectItem per segment of the value. So a screen that reloads its data calls BindingData on the same List instance and then hands that same instance to BindingCombobox again.

WinForms list controls ignore a DataSource assignment when the new value is the reference they already hold. The setter returns early, and nothing reloads the items. A plain List<T> also raises no change notifications, so the Clear and Add calls inside BindingData go unnoticed. The combo box keeps the items it copied when it was first bound.

Take a list that BindingData("甲公司△乙公司", 1, items, null) filled and that has been bound once. The combo box shows three entries: the placeholder, 甲公司 at Index 1 and 乙公司 at Index 2. Suppose the data changes and BindingData("丙公司", 1, items, null) runs. The list now holds the placeholder and 丙公司 at Index 1. Calling BindingCombobox(combo, items) again leaves the combo box with its old three names. SelectedIndex = 2 would then select an entry the underlying list no longer has, and that probably fails inside the currency manager. With the change, the same call shows exactly the placeholder and 丙公司, and SelectedIndex = 2 is out of range just as it would be for a freshly bound two-item list.

The fix belongs in BindingCombobox, not in BindingData. I could make BindingData allocate a new list, but its signature takes the list from the caller and fills it in place. Callers that keep a field holding that list would then be left with the old object. The contract stays as it is. Instead, BindingCombobox releases any existing source by setting DataSource to null before it assigns the list. After that the assignment is a real change, and the control rebuilds its items from what the list holds now. I only release when a source is present, so the first bind of a new combo box behaves as it does today.

Order matters here. Clearing DataSource can also reset the display member. So DisplayMember and ValueMember are now set after the release and before the new assignment. The items then appear by Name from the moment they are loaded, and the combo box never briefly shows type names. The comment that ties "Name" and "Index" to BindingData stays, with a sentence explaining the new placement.

I also wrap the release and rebind in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Otherwise the control repaints once with an empty list between the two assignments. SelectedIndex is still set last, after EndUpdate, with the same defaultIndex. A default of -1 therefore still leaves nothing chosen, and an index outside the list still throws as it does today.

Edge cases. Releasing the old source and assigning the new one probably raises SelectedIndexChanged and SelectedValueChanged on screens that subscribe to them. A handler that reads SelectedValue should already cope with a null or placeholder value, because the first bind raises similar events, but that still has to be checked on the supplier screens. If the combo box is not on a form yet, it has no binding context. The assignments then store the source without loading items, just as today, so binding an unparented combo box still does not throw.

BindingData's behaviour does not change. I only adjust its comments: the summary and the note at the Clear call now say the list is refilled in place and has to be passed to BindingCombobox again to reach the screen. The file header gets a matching sentence, so the pairing of the two helpers reads correctly. The remarks on BindingCombobox say it may be called repeatedly with the same list.

A test should put the combo box on a form, or give it its own BindingContext, so that binding really loads items. It binds a list filled from "甲公司△乙公司" and checks that the combo box shows three items. It then refills the same list from "丙公司", binds again, and checks that there are two items with 丙公司 as the second display text. The existing checks stay valid. The null value still leaves the list untouched, and a single BindingCombobox call with the default index still leaves nothing selected.

No name changes. BindingCombobox keeps its parameters and default, and every current caller compiles and behaves the same on a first bind.

@@ -3,7 +3,10 @@
  * installed input languages. It also has WinForms helpers that check numeric text boxes, split a
  * delimited string into ComboboxSelectItem lists, and bind such lists to combo boxes. A list
  * filled by BindingData is meant for BindingCombobox, which shows each item's Name and uses its
- * Index as the value. LocalLanguageList stays null until GetAllInstalledInputLanguages has run.
+ * Index as the value. BindingData refills the list it is given in place, so a combo box that
+ * already shows that list has to go through BindingCombobox again; BindingCombobox reloads the
+ * items even when it receives the very list it is bound to. LocalLanguageList stays null until
+ * GetAllInstalledInputLanguages has run.
  */
 namespace ERP
 {
@@ -94,12 +97,35 @@
         /// <summary>
         /// 绑定下拉框
         /// </summary>
+        /// <remarks>
+        /// May be called again with the same list after BindingData has refilled it; the combo box
+        /// then shows the refreshed items instead of the ones it loaded the first time.
+        /// </remarks>
         public static void BindingCombobox(ComboBox cbx, List<ComboboxSelectItem> lcsiData, int defaultIndex = -1)
         {
-            cbx.DataSource = lcsiData;
-            // These member names must match the Name and Index properties set in BindingData.
-            cbx.DisplayMember = "Name";
-            cbx.ValueMember = "Index";
+            // Holds back repainting while the old items are dropped and the new ones loaded, so
+            // the list does not flicker through an empty state.
+            cbx.BeginUpdate();
+            try
+            {
+                // BindingData clears and refills the same list instance. Assigning a reference the
+                // combo box already holds is ignored, so the items it loaded earlier would stay on
+                // screen. Releasing the old source first makes the new assignment reload them.
+                if (cbx.DataSource != null)
+                {
+                    cbx.DataSource = null;
+                }
+                // These member names must match the Name and Index properties set in BindingData.
+                // Releasing the source can reset the display member, so both are set again before
+                // the list is assigned.
+                cbx.DisplayMember = "Name";
+                cbx.ValueMember = "Index";
+                cbx.DataSource = lcsiData;
+            }
+            finally
+            {
+                cbx.EndUpdate();
+            }
             // Selects defaultIndex after binding; the default -1 leaves nothing chosen until the
             // user picks an item.
             cbx.SelectedIndex = defaultIndex;
@@ -109,6 +135,8 @@
         #region 提取数据
         /// <summary>
         /// 提取数据到列表中
+        /// The list is refilled in place; pass it to BindingCombobox again so a combo box that
+        /// is already bound to it shows the new items.
         /// </summary>
         public static void BindingData(string value, int startIndex, List<ComboboxSelectItem> listData, ComboboxSelectItem csi)
         {
@@ -116,6 +144,8 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // 清空列表
+                // The same list object is reused, so a combo box bound to it keeps its old items
+                // until BindingCombobox is called with it again.
                 listData.Clear();
                 // The placeholder always takes Index 0. For example, startIndex 1 with "a△b" gives
                 // 0 placeholder, 1 "a", 2 "b".
